Guests in the bird-area event ignore abort requests while they are visiting. Once a guest has started its visit, it walks in, plays out its whole random stay, does the farewell animation and only then walks back, even if an abort was requested at the very start. With long action times the state hangs on well after it has been asked to end. An abort request should cut the visit short for all four guest actions, with no farewell, and a guest that has walked in should still walk back out. Visits without an abort should look as they do today.

The four guest coroutines, _GuestLeftAction, _GuestRightAction, _GuestSongLeftAction and _GuestSongRightAction, share one shape. Each walks to param.entryPoint, walks on to param.exitPoint, sets character.Direction according to IsTurned, draws a stay time between param.minActionTime and param.maxActionTime, loops over random animations until that time is used up, plays a last voice with GladMute2, and walks back to param.entryPoint. Nothing in any of those bodies looks at RequestingAbort. The only thing that ends the loop is time falling to zero or below.

That is the whole cause. The state is cooperative: an abort is a request that the running coroutine has to notice. DecopartsRoutine starts a guest through RunAsyncAndBlockedResume and then yields, so judging by that name it is probably held until the guest coroutine ends. Whatever the outer routine does about aborts, it most likely cannot do it in the middle of a visit. The guest has to do the noticing itself.

Take a plain left guest whose stay comes out as 20 seconds, with an abort arriving when 5 seconds have been counted off. Under the present loop, time stands at 15 and the condition time > 0.0f is still true, so the guest goes on rolling animations until the remaining 15 are gone. It then plays the voice and GladMute2 with argument 2, and only after that walks back. With the abort tested in the loop condition, the next evaluation ends the stay with 15 left on the counter, the farewell is passed over, and the guest goes straight to the walk back.

The real delay may be longer than the counter suggests. Each pass subtracts a single Time.deltaTime and then calls PlayAnimeAsync before yielding. If that call holds the coroutine until the clip has finished, which is probable given how the farewell uses it, one pass can last a whole clip while costing one frame of time. I do not want to alter how the stay is counted here, because that would change the length of ordinary visits. It does make the missing abort check more serious, though, since the loop can outlast its nominal time by a wide margin.

The smallest fix would be to put the same tests into each of the four bodies. I decide against that. The rule now has three parts: stop before walking in, stop during the stay, and skip the farewell. Repeating three tests in four nearly identical bodies gives twelve spots that must agree, and one forgotten spot brings the fault back for one kind of guest only. Apart from their log texts, the bodies differ in just three respects: which ActionParam they fetch, which facing goes with a turned area, and whether Sing can be rolled.

So I put the visit into one coroutine, _GuestVisit, which takes the param, the two facings and a canSing flag. The four existing methods keep their names, their log lines and their own GetActionParam call, and return the shared visit. The switch in DecopartsRoutine goes on calling them exactly as it does now.

I have them return the IEnumerator directly rather than start it with another RunAsyncAndBlockedResume. That way the enumerator handed to the runner is the visit itself, and the walks and animations inside it sit at the same nesting depth as before. I therefore do not have to rely on the runner coping with one more level. The side effect is small: the guest method becomes an ordinary method, so its Debug.Log and GetActionParam run when the switch calls it and not when the coroutine is first stepped. The message texts are untouched.

I pass both facings instead of a single chosen one because IsTurned is read today only after the guest has arrived at the exit point. Choosing the direction in the wrapper would read it before the walk, and if the area were turned in between, the guest would face the wrong way. With both values passed in, the read stays where it is. Left and song-left give Back for a turned area and BackRight otherwise; right and song-right give the reverse.

The first abort test comes right after the walk to param.entryPoint. At that moment the guest has not gone into the area, so there is nothing to walk back from and the coroutine can simply end. After the second walk the guest is standing at param.exitPoint, and ending there would leave it inside. For that reason an abort during the stay does not leave the coroutine; it falls through to the final GotoRunningLiner, so the guest returns to the same point as after a normal visit.

An abort that arrives during the walk to the exit point is caught by the loop condition before the first animation. The guest arrives, takes its facing, and turns back without a clip or a voice. I leave the walks alone: whether GotoRunningLiner reacts to an abort on its own still has to be checked, and interrupting it from here is not something these lines offer a way to do. The same goes for a clip already in progress, so the response may come after the current animation and not on the exact frame.

The farewell needs its own test. The loop can end because time has run out or because an abort has come in, and an abort can also arrive during the last pass. Asking RequestingAbort again after the loop covers all of these, whereas remembering why the loop ended would miss the last one.

After a guest action DecopartsRoutine resets both action fields to WAIT and runs _WaitAction, whatever happened during the visit. I keep that for aborted visits too. It should bring the character to the area's entry point, so the state keeps ending from the place it does now, and skipping it would be a separate decision about where an aborted character may be left. I note this in a comment there, because someone tidying up abort handling later could easily take the extra wait for an oversight. The file's summary also gains a mention that an abort shortens the visit.

Ordinary visits have to keep their odds. A roll of 8 gives a voice and GladMute2 for every guest, as now. A roll of 15 gives Wait for the plain left and right guests, and a voice with Sing and argument 2 for the song guests. Under canSing && rnd <= 20 the plain guests fail the middle branch and reach Wait, while the song guests take it. A roll of 21 gives Wait for all four. There is still one roll per pass, and CatVoice is still called at the same points.

A test should pin down three abort moments for each of the four actions: during the first walk, where the guest never heads for the exit point; during the second, where it walks in and straight out; and in mid-stay, where no farewell clip plays and the last walk still goes to param.entryPoint. Alongside these, a visit without an abort should show the full sequence including the farewell, both facings for each side, and a roll between 11 and 20 leading to Sing for song guests only.

@@ -4,7 +4,8 @@
  * decoparts. It waits at the entry point, then repeatedly asks the reward component for the next
  * action, runs the matching guest coroutine and waits again. Each guest coroutine converts its
  * action's local entry and exit points to world space, walks in, faces a direction set by
- * IsTurned, plays random animations and cat voices for a random time, then walks back. When the
+ * IsTurned, plays random animations and cat voices for a random time, then walks back; an abort
+ * request cuts that visit short. When the
  * state finishes or the decoparts start moving, the shadow is restored and the reward component is
  * finished.
  */
@@ -96,6 +97,8 @@
 			case BirdAreaEventReward.ACTION_TYPE.SONG_LEFT_01:	RunAsyncAndBlockedResume( _GuestSongLeftAction() );		yield return null;	break;
 			case BirdAreaEventReward.ACTION_TYPE.SONG_RIGHT_01:	RunAsyncAndBlockedResume( _GuestSongRightAction() );	yield return null;	break;
 			}
+			// The wait below also runs after an aborted guest action, so that the character is
+			// brought to the area's entry point before the routine ends.
 			m_PreActionType = BirdAreaEventReward.ACTION_TYPE.WAIT;
 			m_NowActionType = BirdAreaEventReward.ACTION_TYPE.WAIT;
 			RunAsyncAndBlockedResume( _WaitAction() );
@@ -110,116 +113,69 @@
 	{
 		Debug.Log( "@@@ _GuestLeftAction" );
 		BirdAreaEventReward.ActionParam param = m_Decoparts.GetActionParam( BirdAreaEventReward.ACTION_TYPE.LEFT_01 );
+		return _GuestVisit( param, global::Character.DIRECTION.Back, global::Character.DIRECTION.BackRight, false );
+	}
+	//  右側に歩いてくるお客さん.
+	private IEnumerator _GuestRightAction()
+	{
+		// Same sequence as _GuestLeftAction for RIGHT_01, except that a turned area gives
+		// BackRight.
+		Debug.Log( "@@@ _GuestRightAction" );
+		BirdAreaEventReward.ActionParam param = m_Decoparts.GetActionParam( BirdAreaEventReward.ACTION_TYPE.RIGHT_01 );
+		return _GuestVisit( param, global::Character.DIRECTION.BackRight, global::Character.DIRECTION.Back, false );
+	}
+
+	//  群れてくるお客さん左側.
+	private IEnumerator _GuestSongLeftAction()
+	{
+		Debug.Log( "@@@ _GuestSongLeftAction" );
+		BirdAreaEventReward.ActionParam param = m_Decoparts.GetActionParam( BirdAreaEventReward.ACTION_TYPE.SONG_LEFT_01 );
+		return _GuestVisit( param, global::Character.DIRECTION.Back, global::Character.DIRECTION.BackRight, true );
+	}
+	//  群れてくるお客さん右側.
+	private IEnumerator _GuestSongRightAction()
+	{
+		// Counterpart of _GuestSongLeftAction for SONG_RIGHT_01, with the facing swapped.
+		Debug.Log( "@@@ _GuestSongRightAction" );
+		BirdAreaEventReward.ActionParam param = m_Decoparts.GetActionParam( BirdAreaEventReward.ACTION_TYPE.SONG_RIGHT_01 );
+		return _GuestVisit( param, global::Character.DIRECTION.BackRight, global::Character.DIRECTION.Back, true );
+	}
+
+	//  お客さん共通の行動. 中断リクエストが来たら途中で切り上げる.
+	private IEnumerator _GuestVisit( BirdAreaEventReward.ActionParam param, global::Character.DIRECTION turnedDirection, global::Character.DIRECTION normalDirection, bool canSing )
+	{
 		// Both points are local to the reward object and are converted to world space before each
 		// walk.
 		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );		yield return null;
-		// After reaching the exit point, the character faces Back when the area is turned and
-		// BackRight otherwise; the right-side routines swap these.
+		// The guest has not walked in yet, so an abort here needs no walk back.
+		if ( RequestingAbort() ) {	yield break;	}
 		GotoRunningLiner( TransformPoint( param.exitPoint ), false, true );			yield return null;
 		//  お客さん方向の指定.
-		if ( m_Decoparts.IsTurned() )	{	character.Direction = global::Character.DIRECTION.Back;		}
-		else							{	character.Direction = global::Character.DIRECTION.BackRight;	}
+		if ( m_Decoparts.IsTurned() )	{	character.Direction = turnedDirection;	}
+		else							{	character.Direction = normalDirection;	}
 		yield return null;
 		//  お客さんのアニメタイム.
 		float time = Random.Range( param.minActionTime, param.maxActionTime );
 		// time is a random float between minActionTime and maxActionTime, both inclusive, and
-		// drops by the frame time. Each frame rolls 0–99: 0–10 (11 values, about 11%) plays
-		// GladMute2 with a voice, and any other roll plays Wait.
-		while ( time > 0.0f )
+		// drops by the frame time on each pass. Each pass rolls 0–99: 0–10 plays GladMute2 with a
+		// voice, 11–20 plays Sing with a voice if canSing is set, and any other roll plays Wait.
+		// An abort request ends the stay at the next pass.
+		while ( time > 0.0f && !RequestingAbort() )
 		{
 			time -= Time.deltaTime;
 			int rnd = Random.Range( 0, 100 );
-			if ( rnd <= 10 )	{ CatVoice ();	PlayAnimeAsync( global::CharaAnime.GladMute2 );			}
-			else				{				PlayAnimeAsync( global::CharaAnime.Wait );				}
+			if ( rnd <= 10 )					{ CatVoice();	PlayAnimeAsync( global::CharaAnime.GladMute2 );	}
+			else if ( canSing && rnd <= 20 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.Sing, 2 );	}
+			else								{				PlayAnimeAsync( global::CharaAnime.Wait );		}
 			yield return null;
 		}
-		// After the timer, a final voice and GladMute2 with argument 2 play, then the character
-		// walks back to the entry point.
-		CatVoice ();
-		PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );		yield return null;
-		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );			yield return null;
-	}
-	//  右側に歩いてくるお客さん.
-	private IEnumerator _GuestRightAction()
-	{
-		// Same sequence as _GuestLeftAction for RIGHT_01, except that a turned area gives
-		// BackRight.
-		Debug.Log( "@@@ _GuestRightAction" );
-		BirdAreaEventReward.ActionParam param = m_Decoparts.GetActionParam( BirdAreaEventReward.ACTION_TYPE.RIGHT_01 );
-		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );		yield return null;
-		GotoRunningLiner( TransformPoint( param.exitPoint ), false, true );			yield return null;
-		//  お客さん方向の指定.
-		if ( m_Decoparts.IsTurned() )	{	character.Direction = global::Character.DIRECTION.BackRight;	}
-		else							{	character.Direction = global::Character.DIRECTION.Back;		}
-		yield return null;
-		//  お客さんのアニメタイム.
-		float time = Random.Range( param.minActionTime, param.maxActionTime );
-		while ( time > 0.0f )
-		{
-			time -= Time.deltaTime;
-			int rnd = Random.Range( 0, 100 );
-			if ( rnd <= 10 )	{ CatVoice();			PlayAnimeAsync( global::CharaAnime.GladMute2 );			}
-			else				{						PlayAnimeAsync( global::CharaAnime.Wait );				}
-			yield return null;
-		}
-		CatVoice();
-		PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );		yield return null;
-		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );			yield return null;
-	}
-
-	//  群れてくるお客さん左側.
-	private IEnumerator _GuestSongLeftAction()
-	{
-		Debug.Log( "@@@ _GuestSongLeftAction" );
-		BirdAreaEventReward.ActionParam param = m_Decoparts.GetActionParam( BirdAreaEventReward.ACTION_TYPE.SONG_LEFT_01 );
-		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );		yield return null;
-		GotoRunningLiner( TransformPoint( param.exitPoint ), false, true );			yield return null;
-		//  お客さん方向の指定.
-		if ( m_Decoparts.IsTurned() )	{	character.Direction = global::Character.DIRECTION.Back;		}
-		else							{	character.Direction = global::Character.DIRECTION.BackRight;	}
-		yield return null;
-		//  お客さんのアニメタイム.
-		float time = Random.Range( param.minActionTime, param.maxActionTime );
-		while ( time > 0.0f )
-		{
-			time -= Time.deltaTime;
-			int rnd = Random.Range( 0, 100 );
-			// Adds a singing branch: rolls 11–20 (10 values, 10%) play Sing with a voice, while
-			// 0–10 still play GladMute2 and 21–99 play Wait.
-			if ( rnd <= 10 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.GladMute2 );			}
-			else if ( rnd <= 20 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.Sing, 2 );			}
-			else				{					PlayAnimeAsync( global::CharaAnime.Wait );				}
-			yield return null;
-		}
-		CatVoice();
-		PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );		yield return null;
-		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );			yield return null;
-	}
-	//  群れてくるお客さん右側.
-	private IEnumerator _GuestSongRightAction()
-	{
-		// Counterpart of _GuestSongLeftAction for SONG_RIGHT_01, with the facing swapped.
-		Debug.Log( "@@@ _GuestSongRightAction" );
-		BirdAreaEventReward.ActionParam param = m_Decoparts.GetActionParam( BirdAreaEventReward.ACTION_TYPE.SONG_RIGHT_01 );
-		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );		yield return null;
-		GotoRunningLiner( TransformPoint( param.exitPoint ), false, true );			yield return null;
-		//  お客さん方向の指定.
-		if ( m_Decoparts.IsTurned() )	{	character.Direction = global::Character.DIRECTION.BackRight;	}
-		else							{	character.Direction = global::Character.DIRECTION.Back;			}
-		yield return null;
-		//  お客さんのアニメタイム.
-		float time = Random.Range( param.minActionTime, param.maxActionTime );
-		while ( time > 0.0f )
-		{
-			time -= Time.deltaTime;
-			int rnd = Random.Range( 0, 100 );
-			if ( rnd <= 10 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.GladMute2 );			}
-			else if ( rnd <= 20 )	{ CatVoice();	PlayAnimeAsync( global::CharaAnime.Sing, 2 );			}
-			else				{					PlayAnimeAsync( global::CharaAnime.Wait );				}
-			yield return null;
-		}
-		CatVoice();
-		PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );		yield return null;
+		// The final voice and GladMute2 are left out on an abort, but the character always walks
+		// back to the entry point so that it does not end up inside the area.
+		if ( !RequestingAbort() )
+		{
+			CatVoice();
+			PlayAnimeAsync( global::CharaAnime.GladMute2, 2 );		yield return null;
+		}
 		GotoRunningLiner( TransformPoint( param.entryPoint ), false, true );			yield return null;
 	}
 
